While a tree is still being built, the cursor can only write out the node it stands on, so anyone who wants the whole tree must first climb to the root and lose their place. It also gives no way to ask where it stands, and going back several levels means counting single steps, where one too many marks the tree as finished. We want the complete tree obtainable from any position without moving, the current depth and element path readable, and a climb to a given open depth that never closes the root and rejects depths that are not open. Existing calls must behave as before.

The cursor keeps one reference, base1, to the node that is current. AddChild hangs a new node under it and moves down, and MoveUp replaces it with its parent. ToString hands base1 to WriteIndented, so what comes out is the subtree below the current node and nothing above it. The header comment says as much: the whole tree appears only after MoveUp has returned to the root.

That is fine for a caller that closes every element before it reads the result, but it is awkward for anyone who wants the tree midway. They have to climb, write, and then they cannot get back, because the cursor only goes down by creating a new node. The information is there, since every node knows its parent; the cursor simply offers no way to use it from where it stands.

The second gap is position. Nothing reports how deep the cursor is or which elements lie above it, so code that opens a variable number of elements has to count for itself. A miscount is quiet: a surplus MoveUp at the root does not fail, it leaves base1 alone and sets active to true, which is what IsEmpty returns. A tree can therefore be declared finished by one step too many.

Take AddChild("orders"), AddChild("order"), AddChild("line"). Today ToString writes only the line node. To write from orders I call MoveUp twice, after which the place at line is gone, and a third MoveUp turns active to true. With the change, ToDocumentString writes from orders while the cursor stays on line, GetDepth gives 3 and GetCurrentPath gives "/orders/order/line". MoveUpTo(1) then lands on orders with active still false, and the path becomes "/orders".

I don't want to change what ToString does. XmlStream collects currentCursor.ToString() into its values, and it probably depends on getting exactly the current subtree, so a new method beside it is the safe route. Both go through one private Render that holds the buffer and the WriteIndented call with the same empty prefix and the same showFormatting, so the two outputs cannot drift apart in formatting. ToString without a current node still fails on the null reference exactly as now. The new method returns an empty string in that case, because a tree with no nodes has a sensible text.

For finding the root I could store a second reference next to base1, but it would have to be set in AddChild and cleared in Release, and it would say nothing the parent links don't already say. Climbing with GetParent in a local variable is enough, costs only as many steps as the tree is deep, and leaves base1 untouched. Reset already walks upwards in the same way.

The path is different. The cursor hands the name to the XmlNode constructor and never reads it back, so I would rather keep the names myself than lean on a member of XmlNode I have not checked. A list of names, one for each node from the root to the current one, answers both questions: its count is the depth and its contents are the path. A separate integer would be a second piece of state to keep in step. It needs System.Collections.Generic, which is standard.

The list must change only where base1 changes. AddChild appends after either branch has run, so an exception from the node calls leaves the names as they were. MoveUp removes the last name only in the branch that really moves. Release empties the list as it drops the node. The consequence for a closed root is that the depth remains 1 rather than dropping to 0, since base1 still points to the root; I say so in the comment, because IsEmpty then returns true while the depth is 1.

Reset needs care. It clears the current node and its ancestors but does not move base1, and I leave that alone, since XmlStream calls Reset and may count its own steps afterwards. So the depth and path stay too. Below the root, though, the parent's child list has been cleared, so the current node is no longer reachable from above, and a whole-tree text leaves it out. Linking it back in would alter what ToString writes at the root after a Reset, so I document the effect instead.

MoveUpTo accepts depths from 1 to the current depth and throws ArgumentOutOfRangeException for anything else. Treating 0 as closing the root would bring back the confusion it is meant to remove; whoever wants to finish the tree still calls MoveUp at the root. Passing the current depth does nothing. It is built on MoveUp, so there is a single place that climbs. The loop ends because a depth above 1 means the current node has a parent, and the links survive Reset, whose own loop asks for the parent after resetting each node.

I considered climbing to an element by name instead, but nested elements may share a name, and the caller would then need a rule for which one is meant. A depth noted before opening nested elements is unambiguous, and the path is there for people and messages to read. I also note that the path is distinct from GetName, which returns the string given to the constructor and follows no movement.

A test should build three levels and check depth, path and whole-tree text at each step, confirming that ToDocumentString leaves the depth alone and equals ToString once the cursor is at the root. It should check that MoveUpTo(1) from depth 3 leaves IsEmpty false, that 0 and 4 are refused there without any movement, that a MoveUp at the root keeps depth 1 and makes IsEmpty true, and that after Release the depth is 0 and both the path and the whole-tree text are empty. A Reset made at depth 2 deserves its own case, since the position stays while the node vanishes from the whole tree.

@@ -2,13 +2,19 @@
  * Builds an XmlNode tree one element at a time, with base1 as the current node: AddChild opens a
  * node under it and moves down, MoveUp climbs back, and text and attributes go to whichever node
  * is current. ToString writes from the current node, so the whole tree comes out only once MoveUp
- * has returned to the root.
+ * has returned to the root. ToDocumentString writes the whole tree from any position, GetDepth and
+ * GetCurrentPath tell where the cursor stands, and MoveUpTo climbs several levels at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Messaging {
     internal sealed class XmlNodeCursor {
         private XmlNode base1;
+        /// <summary>
+        /// Names of the nodes from the root down to base1, changed only where base1 changes.
+        /// </summary>
+        private List<String> pathNames = new List<String>();
         private String xpath = "";
         /// <summary>
         /// False from the first AddChild until MoveUp is called at the root; IsEmpty reports it.
@@ -30,13 +36,31 @@
         }
 
         public override String ToString() {
+            return Render(base1);
+        }
+        /// <summary>
+        /// Writes the whole tree from the root without moving the cursor; empty when there is no
+        /// current node.
+        /// </summary>
+        public String ToDocumentString() {
+            if (base1 == null) {
+                return "";
+            }
+            XmlNode root = base1;
+            while (root.GetParent() != null) {
+                root = root.GetParent();
+            }
+            return Render(root);
+        }
+        private String Render(XmlNode node) {
             TextBuilder buffer = new TextBuilder();
-            base1.WriteIndented("", buffer, this.showFormatting);
+            node.WriteIndented("", buffer, this.showFormatting);
             return buffer.ToString();
         }
         public void Reset() {
             // Resets the current node and each ancestor; clearing their child lists drops the rest
-            // of the tree.
+            // of the tree. The cursor keeps its position, so after a Reset below the root the
+            // current node is cut off from the root and ToDocumentString leaves it out.
             for (XmlNode xmlElement = base1; xmlElement != null; xmlElement = xmlElement.GetParent()) {
                 xmlElement.Reset();
             }
@@ -50,6 +74,7 @@
                 base1.Reset();
             }
             base1 = null;
+            pathNames.Clear();
         }
         public void AddChild(String name) {
             if (base1 == null) {
@@ -62,6 +87,7 @@
                 base1.AddChild(child);
                 base1 = child;
             }
+            pathNames.Add(name);
         }
         /// <summary>
         /// Needs a current node; at the root the cursor stays where it is and active goes back to
@@ -70,9 +96,40 @@
         public void MoveUp() {
             if (base1.GetParent() != null) {
                 base1 = base1.GetParent();
+                pathNames.RemoveAt(pathNames.Count - 1);
             }
             else {
                 active = true;
+            }
+        }
+        /// <summary>
+        /// Number of nodes from the root down to the current one: 0 without a node, 1 at the root.
+        /// It stays 1 when MoveUp closes the root, because the root remains the current node.
+        /// </summary>
+        public int GetDepth() {
+            return pathNames.Count;
+        }
+        /// <summary>
+        /// Names from the root down to the current node, each after a slash, as in "/orders/order";
+        /// empty without a node. GetName is separate and returns the path given at construction.
+        /// </summary>
+        public String GetCurrentPath() {
+            String path = "";
+            foreach (String name in pathNames) {
+                path += "/" + name;
+            }
+            return path;
+        }
+        /// <summary>
+        /// Climbs to the given depth, counted as in GetDepth. It never closes the root, so active
+        /// is left unchanged.
+        /// </summary>
+        public void MoveUpTo(int depth) {
+            if (depth < 1 || depth > pathNames.Count) {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            while (pathNames.Count > depth) {
+                MoveUp();
             }
         }
         /// <summary>
